The HTTP reply is turned into lines in two separate places: the blocking command path and the completion handler of the background download. Each copy decodes the bytes, strips the prompt, splits at carriage returns and trims each line on its own. Any later fix to the reply format has to be made twice and can drift. The parsing should live in one place, and both paths must still produce exactly the lines they produce now.

Today `RunCommand` and `Client_DownloadDataCompleted` each carry their own copy of the reply parsing. Both decode the byte array with `Encoding.ASCII`, trim `' '`, `'\r'`, `'\n'` and `'>'` from the ends, split on `'\r'` and then trim `'\r'` and `'\n'` from each piece. After that they differ only in policy. `RunCommand` drops empty lines. The async handler keeps them, may strip the port address, and queues every line. The shared part is written out twice with slightly different variable names and comments. A device that changes its prompt or line endings would need two matching fixes, and nothing ties the two together.

I want one private static helper that takes the raw bytes and returns the trimmed lines with empty entries kept. Each caller then applies only its own rules: `RunCommand` filters out zero-length lines, and the async handler runs its `StripTerminalAddress` check and enqueues. I keep empty lines in the helper because the async path depends on them. Filtering inside the helper and adding a flag would push one caller's policy into shared code for no gain. The helper can be static because it touches no instance state. I leave `ReadLine`, `ReadTo` and the serial-style helpers alone, since they do not take part in HTTP reply parsing.

An example shows the behaviour has to match. For a raw reply `OK\r\n\r\nv1\r\n>`, the outer trim gives `OK\r\n\r\nv1`. Splitting on `'\r'` gives `OK`, `\n` and `\nv1`, and trimming each gives `OK`, an empty string and `v1`. Under the present lines `RunCommand` ends up with the two lines `OK` and `v1`, while the async handler queues `OK`, an empty string and `v1`. After the change the helper returns `OK`, empty, `v1`. `RunCommand` filters the empty one out again, and the async loop queues all three, so both results are unchanged. A reply of only `>` gives a single empty line from the helper. `RunCommand` then has zero responses, as before, and the async reader queues one empty string, as before.

Error behaviour stays the same. The async handler still reads `e.Result` only inside the branch where `e.Error` is null and the download was not cancelled. `RunCommand` passes the array returned by `DownloadData`, just as it decoded it before. The comments move with the code. The note that bytes above 127 become `'?'` goes onto the helper, and the comment in `RunCommand` about dropping empty lines stays where the filtering happens. The async loop keeps its comment that empty lines are queued, unlike in `RunCommand`.

A test should feed the helper a few byte arrays: one with a trailing prompt, one with blank lines between entries, one holding only a prompt, and one with a byte above 127. It should check the exact line arrays. It should also check that `RunCommand` and the async queue still differ only in whether empty lines survive.

@@ -321,6 +321,26 @@
         }
 
         /// <summary>
+        /// Decodes a raw reply, removes the prompt and surrounding white space, splits it at
+        /// carriage returns and trims each line of carriage returns and line feeds. Empty lines
+        /// are kept; each caller decides whether to drop them.
+        /// </summary>
+        private static string[] SplitResponseLines(byte[] raw)
+        {
+            // Decoded as ASCII, so any byte above 127 becomes '?'.
+            //Remove the prompt and white space
+            var response = Encoding.ASCII.GetString(raw).Trim(new char[] { ' ', '\r', '\n', '>' });
+
+            //Split at the carriage return
+            var strings = response.Split(new char[] { '\r' });
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = strings[i].Trim(new char[] { '\r', '\n' });
+            }
+            return strings;
+        }
+
+        /// <summary>
         /// Runs once the download ends. On success the whole reply is split into lines and queued;
         /// on error or cancellation only Error is set, ResponseComplete stays false, and the
         /// polling thread ends through its own time limit if it has not already.
@@ -332,20 +352,13 @@
             if ((e.Error == null) && !e.Cancelled)
             {
 
-                // Decoded as ASCII, so any byte above 127 becomes '?'.
-                var response = Encoding.ASCII.GetString(e.Result);
-
-                //Remove the prompt and white space
-                response = response.Trim(new char[] { ' ', '\r', '\n', '>' });
-
-                //Split at the carriage return
-                var strings = response.Split(new char[] { '\r' });
+                var strings = SplitResponseLines(e.Result);
 
                 foreach (var s in strings)
                 {
                     // Unlike RunCommand, empty lines are kept and queued, so callers may see blank
                     // entries.
-                    var thisString = s.Trim(new char[] { '\r', '\n' });
+                    var thisString = s;
                     // Every line is tested, not just the first: a line holding both FAIL and 0x26
                     // fails the reader with TIMEOUT and is queued as an empty string, while other
                     // lines lose the text and colon before their first colon when it is not at the
@@ -621,20 +634,15 @@
                     mSyncReader.CommandSent = true;
                     mSyncReader.ResponseRecieved = true;
 
-                    //Remove the prompt and white space
-                    var responseRawStr = Encoding.ASCII.GetString(responseRaw).Trim(new char[] { ' ', '\r', '\n', '>' });
-
                     // Lines are split on carriage returns and trimmed, and empty lines are
                     // dropped, e.g. a raw reply of OK\r\n\r\nv1\r\n> becomes the two lines OK and
                     // v1.
-                    var strings = responseRawStr.Split(new char[] { '\r' });
                     responses.Clear();
-                    foreach (var s in strings)
-                    {
-                        var thisString = s.Trim(new char[] { '\r', '\n' });
-                        if (thisString.Length > 0)
+                    foreach (var s in SplitResponseLines(responseRaw))
+                    {
+                        if (s.Length > 0)
                         {
-                            responses.Add(thisString);
+                            responses.Add(s);
                         }
                     }
                     retCode = TestResponse(responses);
